The builder's section texts are read one property at a time, and every read picks up whichever culture is current at that moment. If the culture switches between reading a section's title and its description, the section can show a heading in one language above an explanation in another. Callers also have no way here to ask for a particular culture. For the columns, filters, groups and sort sections, make it possible to obtain title and description together in one culture, either one the caller names or the current one. Existing properties must keep behaving as they do.

The weakness is spelled out in the comment inside SortTitle: every getter reads LocalizationManager.ResourceManager and LocalizationManager.Culture anew, so two property reads with a culture switch between them can return texts in different languages. That is acceptable for a lone label. It is awkward for a section's title and description, which belong together on screen and have to be fetched by two separate reads.

A concrete case shows it. Suppose LocalizationManager.Culture is English when a caller reads SortTitle, and something sets it to German before the same caller reads SortDescription. Today the title comes back in English and the description in German. Nothing fails, so the caller has no sign that the pair is split. The only remedy on the caller's side is to go around these properties to the resource manager with hand-written keys, which defeats the purpose of having this class.

What I want is one call per section that settles the culture first and then does both lookups with it. I give each of the four sections its own method: GetColumnsTexts, GetFiltersTexts, GetGroupsTexts and GetSortTexts. Each takes a culture and hands back title and description through out parameters. In the example above, GetSortTexts with null resolves English once, and both texts are looked up in English even if the setting turns German halfway through. The next call then looks up both in German.

The culture parameter earns its place for two reasons. A caller who wants French passes French and gets both lookups in French, whatever LocalizationManager.Culture holds. A caller who fills several sections of one screen can also capture a culture once and pass it to each method, so the sections agree with each other as well. Without the parameter, each pair would be consistent but two neighbouring pairs could still differ, which is the same problem one level up.

Null needs care. The order I settle on is the caller's culture, then LocalizationManager.Culture, then CultureInfo.CurrentUICulture. The last step matters because ResourceManager.GetString treats a null culture as the current UI culture and works that out on every call. If I only copied a null LocalizationManager.Culture into a local and passed it twice, the two lookups could still land on different cultures. Resolving down to CurrentUICulture up front closes that gap and gives the same answer GetString would give by itself at that moment. I assume LocalizationManager.Culture is a CultureInfo, which is probably so given that it is passed as the culture argument of GetString.

I considered the other obvious route, which is to have the getters remember a culture or a text. That would break the behaviour the header comment describes, where the text follows the culture current at that moment, and any screen that re-reads a property after a language switch would be stuck with the old text. A lock around the reads would not help either, since the switch happens in code this class does not control. Separate methods leave the properties alone and let a caller opt in where the pairing matters.

The shared work goes into one private helper, ReadTexts, which receives the two full keys. I could pass only a word such as Sort and build both keys from it, but full keys appear literally in the SortTitle getter, and keeping them whole means a search for a resource key finds every place that reads it. The price is some repetition of long strings. The risk in that repetition is a title and description key swapped, or a key taken from the wrong section, so I keep title first and description second everywhere.

One limit remains and I do not want to oversell the result. Both lookups use one culture, but if a translation is missing for just one of the two keys, the resource manager falls back along its usual chain for that key, and the pair can still show two languages. That is a gap in the translations, not a race between reads, and hiding it here would be wrong. A key that is missing altogether still gives null, just as a direct GetString call does.

Two comments need attention. The header should mention the paired reads, since it otherwise speaks only of single lookups. The warning in SortTitle stays true for property reads, so I keep it and point from there to GetSortTexts. The file also needs System.Globalization for CultureInfo.

A test should pin down that, for each of the four sections, the method called with an explicit culture returns exactly what GetString gives for that section's title and description keys in that culture, while LocalizationManager.Culture is set to something else. A second test should pass null and compare the results with the matching properties under a steady culture. A third should set LocalizationManager.Culture to null, if it allows that, and expect texts in the current UI culture. Together these catch swapped keys as well as a wrong order of fallbacks.

@@ -4,8 +4,11 @@
  * with its own key and LocalizationManager.Culture on every read, so nothing is cached and the
  * text follows the culture current at that moment. Several keys here are also the common prefix of
  * the keys read by the classes in the Builder namespace, yet each is looked up as an entry of its
- * own.
+ * own. The Get...Texts methods read the title and description of one section together, both in the
+ * same culture, which the caller may choose.
  */
+using System.Globalization;
+
 namespace Calbetro.Texts.Text.Dalnono.Ui.Js.Modules.Dataset
 {
     public class BuilderResources
@@ -29,6 +32,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the columns title and description in one culture; null means the current culture.
+        /// </summary>
+        public static void GetColumnsTexts(CultureInfo culture, out string title, out string description)
+        {
+            ReadTexts(
+                culture,
+                "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Dataset_Builder_ColumnsTitle",
+                "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Dataset_Builder_ColumnsDescription",
+                out title, out description);
+        }
+
         public static string ContextMenu
         {
             get
@@ -138,6 +153,18 @@
             }
         }
 
+        /// <summary>
+        /// Reads the filters title and description in one culture; null means the current culture.
+        /// </summary>
+        public static void GetFiltersTexts(CultureInfo culture, out string title, out string description)
+        {
+            ReadTexts(
+                culture,
+                "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Dataset_Builder_FiltersTitle",
+                "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Dataset_Builder_FiltersDescription",
+                out title, out description);
+        }
+
         public static string GroupsDescription
         {
             get
@@ -154,6 +181,18 @@
             }
         }
         
+        /// <summary>
+        /// Reads the groups title and description in one culture; null means the current culture.
+        /// </summary>
+        public static void GetGroupsTexts(CultureInfo culture, out string title, out string description)
+        {
+            ReadTexts(
+                culture,
+                "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Dataset_Builder_GroupsTitle",
+                "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Dataset_Builder_GroupsDescription",
+                out title, out description);
+        }
+
         public static string Name
         {
             get
@@ -202,10 +241,23 @@
             {
                 // Every getter reads LocalizationManager.ResourceManager and
                 // LocalizationManager.Culture anew. If the culture switches between two property
-                // reads, the two texts can come back in different languages.
+                // reads, the two texts can come back in different languages. GetSortTexts reads
+                // this title and its description in one culture.
                 return LocalizationManager.ResourceManager.GetString("Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Dataset_Builder_SortTitle", LocalizationManager.Culture);
             }
         }
+
+        /// <summary>
+        /// Reads the sort title and description in one culture; null means the current culture.
+        /// </summary>
+        public static void GetSortTexts(CultureInfo culture, out string title, out string description)
+        {
+            ReadTexts(
+                culture,
+                "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Dataset_Builder_SortTitle",
+                "Calbetro_Texts_Text_Dalnono_Ui_Js_Modules_Dataset_Builder_SortDescription",
+                out title, out description);
+        }
         
         public static string TemplatesTitle
         {
@@ -215,6 +267,15 @@
             }
         }
         
+        private static void ReadTexts(CultureInfo culture, string titleKey, string descriptionKey, out string title, out string description)
+        {
+            // The culture is settled once, down to the UI culture that GetString would otherwise
+            // pick on each call, so a switch between the two lookups cannot split the pair.
+            CultureInfo resolved = culture ?? LocalizationManager.Culture ?? CultureInfo.CurrentUICulture;
+            title = LocalizationManager.ResourceManager.GetString(titleKey, resolved);
+            description = LocalizationManager.ResourceManager.GetString(descriptionKey, resolved);
+        }
+
         /// <summary>
         /// All properties are static, so an instance carries no data and readers call members such
         /// as BuilderResources.SortTitle directly on the type.
